When a platform is removed, it rises 20 units and is then destroyed on a fixed four-second timer. That only lines up when `speed` is left at 5. A slower platform vanishes partway up, and a faster one hangs at the top until the timer fires. Removal should end when the rise actually finishes, whatever the speed. Designers also want to set the rise height per platform.

Right now `MoveAndRemove` calls `MoveTo` with a target 20 units above the current position and then calls `Invoke("DestroyThis", 4.0f)`. The comment next to that call admits the four seconds are only correct at the default speed of 5. `speed` is a public field, so it is probably tuned per platform in the inspector, and then the timer and the motion drift apart. At speed 2 the platform has risen about 8 of its 20 units when it is destroyed after 4 seconds, so it pops out of existence mid-air. At speed 10 it reaches the top after about 2 seconds and sits there visibly for another 2. The height is a bare literal, so it cannot be adjusted without touching code.

`Update` already knows exactly when a move ends. It is the branch where the distance to `toPos` drops below 0.1, where `isMoving` is cleared and the trails are hidden. The natural fix is to remember that the current move is a removal and call `DestroyThis` from that branch. I prefer this to deriving the timer as height divided by speed. The arrival check is the single source of truth for the motion, so a computed timer would still differ slightly because of the 0.1 threshold, and it would stay wrong if `speed` changed during the rise.

I'll add a private `destroyOnArrival` flag and a public `removeRiseHeight` defaulting to 20.0f, so existing platforms rise by the same amount. `MoveAndRemove` moves toward `transform.position + Vector3.up * removeRiseHeight`, which is the same point the old x/y+20/z construction produced. It then sets the flag. The flag is set after `MoveTo` returns, so nothing in `MoveTo` interferes with it.

There are some edge cases. If `speed` is zero or negative, `MoveTowards` never closes the distance and arrival never happens, so the platform would live forever. In that case I keep the old four-second `Invoke` as a fallback, which preserves today's behaviour for that configuration. A `removeRiseHeight` of 0 makes the target equal the current position, so the next `Update` sees distance 0, under 0.1, and destroys immediately. A negative height simply sinks the platform, which seems like a reasonable use. `DestroyThis` runs once, because `isMoving` is already false by the time it is called and `Update` won't reach that branch again. The connected spears are destroyed with it as before. The callers that build a platform and register a spear via `AddedConnectedSpear` need no change.

At speed 5, the old code destroys at exactly 4.0 s. The new code destroys on the frame the remaining distance falls under 0.1, roughly 3.98 s in, with the platform visually at the top. At speed 10, destruction moves from 4.0 s to about 2 s. A test should set speed to values other than 5, call `MoveAndRemoveWithDelay(0)`, and assert that the platform exists until it is within 0.1 of the start y plus `removeRiseHeight`, and is gone right after. A second test should check that speed 0 still destroys after 4 seconds.

@@ -15,6 +15,11 @@
 	public TrailRenderer trailHorizontal;
 	public TrailRenderer trailVertical;
 	public float speed = 5.0f;
+	// How far MoveAndRemove lifts the platform before it is destroyed.
+	public float removeRiseHeight = 20.0f;
+
+	// Set by MoveAndRemove so the platform is destroyed once its rise arrives.
+	private bool destroyOnArrival;
 
 	public Ragdoll ragdoll;
 	public List<Spear> connectedSpears = new List<Spear>();
@@ -64,6 +69,10 @@
 					trailHorizontal.gameObject.SetActive(false);
 				}
 				Debug.Log("DISABLED");
+
+				if ( destroyOnArrival ) {
+					DestroyThis();
+				}
 			}
 		}
 	}
@@ -73,9 +82,14 @@
 	}
 
 	private void MoveAndRemove () {
-		MoveTo(transform.position, new Vector3(transform.position.x, transform.position.y + 20.0f, transform.position.z), false);
-		// At the default speed of 5 the 20-unit rise takes exactly these four seconds.
-		Invoke("DestroyThis", 4.0f);
+		MoveTo(transform.position, transform.position + Vector3.up * removeRiseHeight, false);
+		if ( speed > 0.0f ) {
+			// Update destroys the platform as soon as the rise reaches its target, whatever the speed.
+			destroyOnArrival = true;
+		} else {
+			// Without a positive speed the rise never arrives, so fall back to a fixed delay.
+			Invoke("DestroyThis", 4.0f);
+		}
 	}
 
 	public void AddedConnectedSpear (Spear spear) {
